The gold label in the award-pool panel only animates when the pool grows. When the pool gets smaller, the number jumps straight to the new total, so the player gets no sense of gold leaving the pool. Please make the label run down to a lower total in the same gradual way it runs up to a higher one. The label's 9999999 limit should also hold at every moment: today the number can briefly pass it, or stay stuck on it after the pool has dropped. Counting up should otherwise look as it does now.

The gold label is driven by two pieces. UpdateAwardPool picks a target, m_iShowGoldNum, works out a step, m_iAddGoldOnce, and starts UpdateGoldNum repeating every 0.01 seconds. UpdateGoldNum moves m_iCurGoldNumInLab toward the target and writes it to gold_num_lab. That gives a pleasant count when the pool rises, but the whole mechanism assumes the target is at or above the number already on the label.

The assumption sits in two places. The step is the gap divided by 200, and anything below 1 is forced to 1, so a negative gap becomes a step of plus one. UpdateGoldNum then treats any label at or above the target as finished, assigns the target and cancels the repeat. With 21000 on the label and a pool of 1000, the gap is -20000, the raw step is -100, it is replaced by 1, and the first tick shows 1000 outright. In the other direction, 1000 to 21000 gives a step of 100 and a visible climb. A falling pool is a normal event in a panel built around a draw, so it probably deserves the same treatment.

The limit on the label has trouble of its own, and I have to settle it because counting down meets it directly. The check for more than 9999999 runs before the step is added, not after. Suppose the label stands at 9999999 and the pool at 12000000: the gap is 2000001, the step is 10000, and the first tick writes 10009999. Only the next tick brings it back to 9999999. Each refresh in that state repeats the flicker.

The same ordering hurts on the way down. Init copies the raw pool total into m_iCurGoldNumInLab, so the label number can begin at 12000000. If the pool is 5000000 by the time UpdateAwardPool runs, the first tick sees a number above the limit, sets it to 9999999 and cancels the repeat without ever looking at the target. The label then shows a wrong total until another refresh. If I only added a downward step and kept that branch first, this case would still stop at the limit instead of running down.

So I let the step carry its sign. The field is already called m_iAddGoldOnce, and an added amount that may be negative suits the name. Integer division in C# truncates toward zero, so gaps from -199 to 199 all give 0. Those become -1 or 1 according to the gap's direction, which keeps short counts moving one at a time. A zero gap gets 1, which is harmless because the first tick lands on the target and stops.

UpdateGoldNum becomes simpler as a result. It adds the step, asks whether the label has reached or passed the target in the direction of travel, and if so pins it to the target and cancels. For 21000 down to 1000 the step is -100, the first tick shows 20900, and the label reaches 1000 on tick 200. For 500 down to 380 the gap of -120 gives a step of -1 and 120 ticks. A remainder is handled by the pin: 20950 heading up to 21000 with a step of 100 would reach 21050, and it is written as 21000.

I considered a positive step with the direction found on each tick by comparing label and target. It would work, but it behaves worse if Init replaces the label number while an earlier count is still running. With a signed step, a label that suddenly lies beyond the target in the direction of travel is pinned on the next tick, as an upward count does today. Comparing on each tick could instead send it slowly toward a stale total. A tweening library is also in use in this file, but the repeating call already supplies the pacing, and swapping it would risk changing how the upward count looks.

For the limit, I hold the total down before it enters the count instead of repairing the label during it. A small private method returns the smaller of the pool total and the limit, and both Init and UpdateAwardPool read through it. The starting number and the target are then never above 9999999, and since each tick stays between the two, nothing written can be either. The 12000000 to 5000000 case now starts at 9999999, takes a step of -24999 and finishes at 5000000. The case with 9999999 on the label and 12000000 in the pool has no gap and stays still.

Timing remains reasonable. At 0.01 seconds a tick, an even 200-tick count nominally takes about two seconds. The slowest case, a gap of 399 with a step of 1, takes about four. The comment on the method that hides the pool says it runs 6 seconds after opening, so a count begun on opening should normally finish in view. A refresh that arrives midway simply recomputes: a label at 15000 on its way down turns round with a step of 5 if the pool is now 16000, and CancelInvoke before the restart keeps a single count running.

For upward counts below the limit, the numbers written are the same as today. The one difference is that the repeat ends on the tick that reaches the target, where it now needs one further tick that only rewrites the same text. The mediator calls Init and HandleExtend on this panel, and neither needs a new signature, so callers are unaffected.

Several comments describe upward counting only and would become false: the header's summary of the label, the note on m_iAddGoldOnce, and the worked figures beside the step. I bring those into line, and give the limit and the tick count names, since the limit now matters outside UpdateGoldNum.

A test should pin down the sequence of label values. A fall from 21000 to 1000 passes through 20900 and ends exactly on 1000. A rise from 1000 to 21000 still moves by 100. A fall of 120 moves by one. An equal total leaves the text correct and the repeat cancelled. A pool of 12000000 never shows more than 9999999, and a later drop to 5000000 arrives there without needing a second refresh.

@@ -1,6 +1,6 @@
 /*
  * Runs the in-game award-pool panel. It holds a collapsible pool display whose gold label counts
- * up toward the player node's pool total, and it shows when enough award fish have been caught to
+ * up or down to the player node's pool total, and it shows when enough award fish are caught to
  * draw. The same corner also holds a match or special-event button, a low-chips prompt and a
  * personal-center entry. Start caches components, sets the tweens to collapsed, may schedule the
  * low-chips check from PlayerPrefs and the room type, then hides the panel; Init shows it again
@@ -35,6 +35,16 @@
         /// </summary>
         public static float showSpecialBtn_coundDown = 1800f;
 
+        /// <summary>
+        /// Highest number gold_num_lab ever shows; a larger pool is shown as this value.
+        /// </summary>
+        const int goldLabMax = 9999999;
+
+        /// <summary>
+        /// Number of UpdateGoldNum ticks that a large gap is spread over.
+        /// </summary>
+        const int goldLabTicks = 200;
+
         public UISprite control;
         /// <summary>
         /// Bounce animation on the control sprite; played while the draw is ready, otherwise
@@ -69,9 +79,13 @@
         /// Number currently shown on gold_num_lab; UpdateGoldNum steps it toward m_iShowGoldNum.
         /// </summary>
         int m_iCurGoldNumInLab;
+        /// <summary>
+        /// Number the label is counting to; never above goldLabMax.
+        /// </summary>
         int m_iShowGoldNum;
         /// <summary>
-        /// Amount added per UpdateGoldNum tick, never below 1.
+        /// Amount added per UpdateGoldNum tick. Positive while counting up, negative while counting
+        /// down, never 0 once a count has started.
         /// </summary>
         int m_iAddGoldOnce;
 
@@ -214,9 +228,9 @@
             // Only the exact string "1" enables the flag.
             isShowFirstKillRedPacket = !string.IsNullOrEmpty(savedFlag)&&savedFlag.Equals("1");
 
-            // The label starts at the current pool value, so an immediate HandleExtend(true) finds
-            // no gap to count through.
-            m_iCurGoldNumInLab = m_myPlayerNode.m_iCurAwardPoolGoldNum;
+            // The label starts at the current pool value, held to the label's limit, so an
+            // immediate HandleExtend(true) finds no gap to count through.
+            m_iCurGoldNumInLab = GetPoolGoldForLab();
             if(m_myPlayerNode.m_iCurAwardFishNum >= m_myPlayerNode.m_iNeedAwardFishNum)
             {
                 HandleExtend(true);
@@ -423,13 +437,15 @@
                 awardFishBar.fillAmount = awardFishFill;
             }
 
-            m_iShowGoldNum = m_myPlayerNode.m_iCurAwardPoolGoldNum;
-            // The gap is spread over about 200 ticks. Label 1000 and target 21000 give 100 per
-            // tick. A gap under 200, or a negative one, gives step 1.
-            m_iAddGoldOnce = (m_iShowGoldNum - m_iCurGoldNumInLab)/ 200 ;
-            if(m_iAddGoldOnce < 1)
-            {
-                m_iAddGoldOnce = 1;
+            m_iShowGoldNum = GetPoolGoldForLab();
+            // A large gap is spread over about 200 ticks in either direction. Label 1000 and
+            // target 21000 give 100 per tick; label 21000 and target 1000 give -100.
+            int iGoldGap = m_iShowGoldNum - m_iCurGoldNumInLab;
+            m_iAddGoldOnce = iGoldGap / goldLabTicks;
+            if(m_iAddGoldOnce == 0)
+            {
+                // A gap under 200 either way moves one at a time.
+                m_iAddGoldOnce = iGoldGap < 0 ? -1 : 1;
             }
             // Cancelling keeps a single count-up running when the pool refreshes again.
             CancelInvoke("UpdateGoldNum");
@@ -438,31 +454,30 @@
 
         void UpdateGoldNum()
         {
-            // The cap is checked before the target, so the label stops at 9999999 even when the
-            // target is higher.
-            if(m_iCurGoldNumInLab>9999999)
-            {
-                m_iCurGoldNumInLab = 9999999;
-                CancelInvoke("UpdateGoldNum");
-            }
-            else if(m_iCurGoldNumInLab>=m_iShowGoldNum)
-            {
-                // Also covers a target below the label: it snaps down at once and counting stops.
+            m_iCurGoldNumInLab += m_iAddGoldOnce;
+            // Reached or passed is judged in the direction of travel.
+            bool bIsArrived = m_iAddGoldOnce > 0
+                ? m_iCurGoldNumInLab >= m_iShowGoldNum
+                : m_iCurGoldNumInLab <= m_iShowGoldNum;
+            if(bIsArrived)
+            {
+                // Clamps overshoot; 20950 plus 100 gives 21050, shown as 21000. With no gap the
+                // single step is undone here, so the label keeps its number.
                 m_iCurGoldNumInLab = m_iShowGoldNum;
                 CancelInvoke("UpdateGoldNum");
             }
-            else
-            {
-                m_iCurGoldNumInLab += m_iAddGoldOnce;
-                if(m_iCurGoldNumInLab > m_iShowGoldNum)
-                {
-                    // Clamps overshoot; 20950 plus 100 gives 21050, shown as 21000, and the next
-                    // tick stops counting.
-                    m_iCurGoldNumInLab = m_iShowGoldNum;
-                }
-            }
             gold_num_lab.text = m_iCurGoldNumInLab.ToString();
         }
+
+        /// <summary>
+        /// Pool total as the label may show it. Start and target of a count both come from here, so
+        /// no tick in between can pass goldLabMax.
+        /// </summary>
+        int GetPoolGoldForLab()
+        {
+            return Mathf.Min(m_myPlayerNode.m_iCurAwardPoolGoldNum, goldLabMax);
+        }
+
         /// <summary>
         /// Runs 6 seconds after opening; does nothing if the pool was already closed.
         /// </summary>
